When Steam turns down an achievement unlock or a progress update, the log barely helps. Refused unlocks get a garbled plain message, exceptions end in two words that name neither achievement nor cause, and failed progress or store calls leave no trace. Unlocking and progress reporting should log clear texts, with failures as warnings naming the achievement and what went wrong. Game flow must stay unaffected.

UnlockShopAchievement hides most of what can go wrong. If SetAchievement returns false, the only sign is an ordinary log entry starting with "AchivmentCorrupted", which is misspelt and suggests damaged data when the call was merely refused. The result of StoreStats is dropped. The bare catch throws the exception away and prints "Kup gre", so a missing native library and an uninitialised API look identical. SetAchievementProgress is quieter still: it ignores the boolean from IndicateAchievementProgress and the one from StoreStats, in both of its branches.

I want each of these outcomes to leave a warning that can be acted on. I keep the catch as wide as it is, because an unlock that cannot reach Steam must not break gameplay, but I bind the exception and append it to the message together with the achievement name. Narrowing it to particular types would let others escape to callers that today never see one. SetAchievementProgress has no catch now, and I leave it that way: swallowing exceptions there would be a change of behaviour, not a better message. The order of calls stays too, including RunCallbacks and StoreStats after a refused SetAchievement, so one bad unlock can yield two warnings.

The two progress branches make exactly the same pair of calls, one for small maximums and one for every multiple of the showing frequency. Checking results in each would duplicate the messages, so I join the conditions with a logical or. The small-maximum test still comes first, and the same inputs reach Steam as before. One case needs care: as I understand the Steam API, IndicateAchievementProgress also returns false once the counter has reached its maximum. That is a normal finish, so I only warn when current is below max. An achievement that is already unlocked may be refused as well; a warning there is tolerable, since progress is still being reported for something finished.

Take an unlock for an achievement I will call FIRST_WIN that Steam does not know. Today it prints "AchivmentCorrupted :FIRST_WIN" at normal level; afterwards it is a warning saying SetAchievement failed for 'FIRST_WIN' and suggesting what to check. For progress, assume a showing frequency of 10: a refused 3 of 5 is silent today and will give a warning containing "(3/5)". A value of 21 out of 50 reaches Steam in neither version, and 5 of 5 gives no progress warning even if refused.

A true result from StoreStats probably means only that the request was accepted, with the final outcome arriving later, so the new message covers just the immediate refusal. A test would need a substitute for the static Steam calls. It should pin down that an exception during unlocking stays contained and appears in the warning, that a false StoreStats is reported on both paths, and that the set of progress values passed on is unchanged. The success text changes as well, so anything searching logs for "AchivmentUnlck" would have to follow.

@@ -239,18 +239,22 @@
 			{
 				if (Steamworks.SteamUserStats.SetAchievement(achievement.ToString()))
 				{
-					Debug.Log("AchivmentUnlck :" + achievement.ToString());
+					Debug.Log("Achievement '" + achievement.ToString() + "' set");
 				}
 				else
                 {
-					Debug.Log("AchivmentCorrupted :" + achievement.ToString());
+					Debug.LogWarning("[Steamworks.NET] SetAchievement failed for '" + achievement.ToString() + "'. Check that the achievement is defined for this app and that the user stats have been received.");
 				}
 				Steamworks.SteamAPI.RunCallbacks();
-				Steamworks.SteamUserStats.StoreStats();
-			}
-			catch
-			{
-				Debug.LogWarning("Kup gre");
+				if (!Steamworks.SteamUserStats.StoreStats())
+				{
+					Debug.LogWarning("[Steamworks.NET] StoreStats failed while unlocking achievement '" + achievement.ToString() + "'.");
+				}
+			}
+			catch (System.Exception e)
+			{
+				// A failed unlock must not interrupt the game, so it is only reported.
+				Debug.LogWarning("[Steamworks.NET] Could not unlock achievement '" + achievement.ToString() + "'.\n" + e);
 			}
 		}
 
@@ -322,16 +326,17 @@
 		//-----------------------------------------------------------------------------
 		public void SetAchievementProgress(Achievement achievement, int current, int max)
 		{
-			if (max < achievementProgressShowingFrequency)
-			{
-				SteamUserStats.IndicateAchievementProgress(achievement.ToString(), (uint)current, (uint)max);
-				SteamUserStats.StoreStats();
-				return;
-			}
-			if (current % achievementProgressShowingFrequency == 0)
-			{
-				SteamUserStats.IndicateAchievementProgress(achievement.ToString(), (uint)current, (uint)max);
-				SteamUserStats.StoreStats();
+			if (max < achievementProgressShowingFrequency || current % achievementProgressShowingFrequency == 0)
+			{
+				// Steam also refuses a counter that has reached its maximum, which is not a failure.
+				if (!SteamUserStats.IndicateAchievementProgress(achievement.ToString(), (uint)current, (uint)max) && current < max)
+				{
+					Debug.LogWarning("[Steamworks.NET] Progress of achievement '" + achievement.ToString() + "' was not accepted (" + current + "/" + max + ").");
+				}
+				if (!SteamUserStats.StoreStats())
+				{
+					Debug.LogWarning("[Steamworks.NET] StoreStats failed while reporting progress of achievement '" + achievement.ToString() + "' (" + current + "/" + max + ").");
+				}
 			}
 		}
 
